The driver treats a streaming session as lost once no event has come from the port for 20 seconds. That threshold is fixed in code. Sensors that report slowly get torn down needlessly, and setups that need fast failure detection have to wait. The silence limit should be settable per driver, keep today's 20 seconds by default, and be noticed within roughly the chosen time.

In the Streaming pass, the loop takes the time since `_sensorPingStart` under the semaphore. If nothing was recorded, or `span.Value.TotalSeconds > 20`, it marks the session for cancellation and backs off for `RetrySessionMsNoData`. The 20 is a literal in the condition, and the file header repeats it. A sensor configured with a long sampling interval, or one that is simply quiet, gets its port stopped and restarted over and over. A deployment that wants quicker detection cannot have it either.

I want a public integer property on the driver holding the silence limit in seconds. Its backing field defaults to 20, so a driver built the usual way, as the factory does with `new WithProtocolSerialDriver(sensor)`, keeps the same 20-second silence limit as now. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of zero or less would make every healthy Streaming pass restart the session at once. I considered a constructor parameter, but that would change how the factory builds the driver. A property sits beside `SamplingRateMs`, which already works as a runtime knob, so it fits better. The property is probably not on `ISensorDriver`. Code holding only the interface would need the concrete type to change it, and that is acceptable for an opt-in setting.

The limit alone is not enough, because a healthy Streaming pass waits 30000 ms before it looks again. With a limit of 5 seconds, a dead sensor would still go unnoticed for up to 30 seconds. So the Streaming wait becomes the smaller of 30000 ms and the limit in milliseconds. The multiplication is done in `long` so that a very large setting cannot overflow, and the result is narrowed back to `int` only after `Math.Min`. The loop reads the field once into a local for each Streaming pass. The wait and the comparison then agree even if the property changes from another thread in the middle of the pass. The handler still refreshes `_sensorPingStart` on every event and still wakes the loop as before. The header comment and the worked example are reworded so that 20 is described as the default, not a fixed rule.

Examples. With the default, data last seen 25 seconds ago gives 25 > 20 now and later, so the port stops and the loop waits 5000 ms. The Streaming wait becomes min(30000, 20000) = 20000 ms instead of 30000. With the limit set to 5, data last seen 8 seconds ago used to give 8 > 20, false, and streaming continued. Now it gives 8 > 5, true, and the session restarts, and the loop rechecks every 5000 ms.

Tests should cover several cases. The default is 20. Assigning 0 or -1 throws and leaves the previous value in place. A silence just above a short custom limit triggers the restart path, and a silence below it does not. The Streaming wait is capped at 30000 ms when the limit is larger.

@@ -4,7 +4,8 @@
  * the port connects and when an ACK arrives, and forwards sensor data only while streaming. The
  * loop and the handler share _threadStatus and signal each other through _eventArrived; the loop
  * waits on it with a timeout set per state. When a state times out, or no data has arrived for
- * over 20 seconds, the loop stops the port, backs off and restarts from Idle. Start must run
+ * longer than NoDataTimeoutSeconds (20 by default), the loop stops the port, backs off and
+ * restarts from Idle. Start must run
  * before Stop, which cancels the loop's token.
  */
 using App.Resources;
@@ -77,6 +78,28 @@
                 // sends it later. Assigning null throws from value.Value after the field is
                 // stored.
                 SetSamplingRate(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds without any event from the port, while Streaming, after which the session is
+        /// treated as lost and restarted. Defaults to 20.
+        /// </summary>
+        private int _noDataTimeoutSeconds = 20;
+        public int NoDataTimeoutSeconds
+        {
+            get
+            {
+                return _noDataTimeoutSeconds;
+            }
+            set
+            {
+                // A zero or negative limit would restart every healthy session at once.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _noDataTimeoutSeconds = value;
             }
         }
 
@@ -264,9 +287,11 @@
                             {
                                 // Reaching Streaming clears the handshake failure count.
                                 retryCount = 0;
-                                // While healthy, the loop rechecks every 30 s, or sooner when the
-                                // handler signals.
-                                sessionRestartWaitMs = 30000;
+                                // Read once so the wait and the staleness check agree this pass.
+                                var noDataTimeoutSeconds = _noDataTimeoutSeconds;
+                                // While healthy, the loop rechecks every 30 s, or at the no-data
+                                // limit if that is shorter, or sooner when the handler signals.
+                                sessionRestartWaitMs = (int)Math.Min(30000L, noDataTimeoutSeconds * 1000L);
                                 if (_samplingRateMs.HasValue)
                                 {
                                     // Resends when no rate was confirmed this session or the
@@ -282,9 +307,10 @@
                                     // Null arithmetic gives a null span. Short-circuit evaluation
                                     // means span.Value is read only when a time is set.
                                     var span = DateTime.Now - _sensorPingStart;
-                                    // Example: last data 25 s ago gives 25 > 20, so the port is
-                                    // stopped, the loop waits 5000 ms and restarts from Idle.
-                                    if (!_sensorPingStart.HasValue || span.Value.TotalSeconds > 20)
+                                    // Example: with the default limit, last data 25 s ago gives
+                                    // 25 > 20, so the port is stopped, the loop waits 5000 ms and
+                                    // restarts from Idle.
+                                    if (!_sensorPingStart.HasValue || span.Value.TotalSeconds > noDataTimeoutSeconds)
                                     {
                                         _log.Debug(StringTable.GetText102());
                                         // 一定時間データが受信できなければ通信断と見做す
